Deleting and restoring a contractor in the grid run through two separate copies of the same confirm, look up and apply sequence. The copies differ only in the question shown and in the flag handed to the business logic, and only the delete copy explains how that sequence behaves. A fix to one can easily miss the other, leaving the two commands out of step. The sequence should exist once and serve both commands. Users must notice nothing: same questions, same delete or restore result, same row refresh, same error handling, and both actions still created without arguments.

DeleteAction and RestoreAction each carry a full Execute method, and the two bodies do the same things in the same order. Each checks that row is not null, asks a question through Logger.Ask, takes the id from gridController.RowId, gets a CONTRACTOR_BL from the provider, calls bl.Delete if that object exists, refreshes the one row, and passes any exception to Logger.Exception. Only two values vary: the text of the question and the second argument of bl.Delete, which is true for deleting and false for restoring.

That makes restore a mode of the same operation, not an operation of its own. The comment in the delete branch already admits it by explaining what RestoreAction does with the same method. The explanation of the single-row refresh and of the missing business logic sits there too, while the restore copy has none of it. Someone changing how the row is refreshed has to remember the second copy, and nothing in the code would complain if they forgot.

I move the sequence into one abstract base, SetDeletedAction, which takes the flag and the question in its constructor and keeps them in private fields. DeleteAction and RestoreAction become small subclasses that pass their two values up. The add, copy and edit actions in this file already work that way: each is a subclass whose constructor hands a mode to a shared base. The shape will therefore be familiar to anyone who has read the top of the file.

I consider making RestoreAction inherit from DeleteAction, which would need even less code, but a restore that is a kind of delete reads badly and would make any type check on DeleteAction match both. A static helper taking the controller, row, flag and question would also work, yet each class would still need its own Execute just to forward to it. Making the base abstract also keeps anyone from creating an action that has no definite direction.

I leave IsEnabled in the two subclasses. Delete and restore should be offered for opposite row states, so the availability check is probably where the classes really differ, and folding it into the base would mean comparing a state against the flag. That saves a few lines and costs clarity. With the check kept next to the class name, each command still says for itself when it is available, and the base only answers what happens once the user invokes it.

Take a row whose id is 42, with the user answering Yes. Today DeleteAction asks about deleting and calls bl.Delete(42, true), while RestoreAction asks about restoring and calls bl.Delete(42, false); both then call RefreshRow(42). Afterwards the shared Execute reads question and deleted from its fields, so the delete instance still makes the call with true and the restore instance with false, each followed by the same refresh. With a null row the condition stops before Logger.Ask in both versions, so no question appears and nothing is called.

The other edges carry over because the body itself does not change. Any answer but Yes ends the method without touching the business logic, a null bl skips both the call and the refresh, and the catch still surrounds everything from the question onwards. Both concrete classes keep a public constructor without parameters, so code that creates them with new, or through reflection, keeps working. Two comments need to follow the move: the file header, which lists the actions, and the note above bl.Delete, which should no longer speak of one subclass from inside the other.

A test should pin the pairing of text and flag, since swapping the two values is the one mistake this structure invites: the delete question must go with true and the restore question with false. It should also check that a refusal calls neither Delete nor RefreshRow, and that an exception from the business logic does not leave Execute. Logger and the provider are reached statically, so such a test probably needs some substitution around them; failing that, confirming and refusing each command once by hand in the grid covers the same ground except for the exception case.

@@ -1,6 +1,7 @@
 /*
  * Grid actions for the contractor dictionary: one form-based action parameterised by edit mode,
- * its add, copy and edit subclasses, and delete and restore actions. Every action is disabled
+ * its add, copy and edit subclasses, and one action that sets or clears the deletion mark, with
+ * its delete and restore subclasses. Every action is disabled
  * while the plugin form's CatalogId is -1. Otherwise, availability depends on whether the row's
  * DATE_DELETED is empty. Each Execute catches any exception and passes it to Logger.Exception
  * instead of letting it reach the grid.
@@ -94,23 +95,32 @@
 		public EditAction() : base(Interfaces.EEditMode.EDIT) { }
 	}
 
-	internal class DeleteAction : PluginAction
+	internal abstract class SetDeletedAction : PluginAction
 	{
+		// Both are set by the subclass constructor.
+		private bool deleted;
+		private string question;
+
+		protected SetDeletedAction(bool deleted, string question)
+		{
+			this.deleted = deleted;
+			this.question = question;
+		}
 
 		public override void Execute(IGridController gridController, DataRow row)
 		{
 			try
 			{
-				if (row != null && Logger.Ask("Вы действительно хотите удалить текущего контрагента?") == DialogResult.Yes)
+				if (row != null && Logger.Ask(question) == DialogResult.Yes)
 				{
 					var id = gridController.RowId(row);
 					CONTRACTOR_BL bl = (CONTRACTOR_BL)Common.BLProvider.Instance.GetBL(typeof(CONTRACTOR_BL));
 					if (bl != null)
 					{
-						// The second argument true deletes; RestoreAction calls the same method
-						// with false. Only the affected row is refreshed, not the whole grid, and
+						// The second argument true deletes and false restores, as the subclass
+						// chose. Only the affected row is refreshed, not the whole grid, and
 						// nothing happens if the provider returns no business logic.
-						bl.Delete(id, true);
+						bl.Delete(id, deleted);
 						gridController.RefreshRow(id);
 					}
 				}
@@ -120,6 +130,11 @@
 				Logger.Exception(ex);
 			}
 		}
+	}
+
+	internal class DeleteAction : SetDeletedAction
+	{
+		public DeleteAction() : base(true, "Вы действительно хотите удалить текущего контрагента?") { }
 
 		public override bool IsEnabled(IGridController gridController, DataRow row)
 		{
@@ -130,29 +145,9 @@
 		}
 	}
 
-	internal class RestoreAction : PluginAction
+	internal class RestoreAction : SetDeletedAction
 	{
-
-		public override void Execute(IGridController gridController, DataRow row)
-		{
-			try
-			{
-				if (row != null && Logger.Ask("Вы действительно хотите восстановить текущего контрагента?") == DialogResult.Yes)
-				{
-					var id = gridController.RowId(row);
-					CONTRACTOR_BL bl = (CONTRACTOR_BL)Common.BLProvider.Instance.GetBL(typeof(CONTRACTOR_BL));
-					if (bl != null)
-					{
-						bl.Delete(id, false);
-						gridController.RefreshRow(id);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				Logger.Exception(ex);
-			}
-		}
+		public RestoreAction() : base(false, "Вы действительно хотите восстановить текущего контрагента?") { }
 
 		public override bool IsEnabled(IGridController gridController, DataRow row)
         {
